The exponential inner loops for float, double and both complex types read the input through its real layout but write every result to consecutive slots after the output's base offset. An output storage whose elements are spaced out in its buffer, such as a view on every second element, therefore gets its results in the wrong positions, and the slots in between are overwritten. Let all four loops write correctly into such an output, placing each result on the element that corresponds to its input. Contiguous outputs must keep getting exactly the results they get today.

All four Strided64 overrides have the same asymmetry. A is walked by the iterator of its size object, so any layout A has is respected, but Out is walked by a counter that starts at zero and goes up by one per element. The only thing the loops take from Out's layout is the base offset, added to the pointer up front, and the storage order, which is handed to A's iterator. Any spacing between Out's elements is ignored. The comment in the fcomplex version says as much: Out is treated as contiguous from its base offset.

That is fine for a freshly allocated result, and I expect this is what these functions are mostly given. It is not fine for an output that is a view into a larger buffer. For a method called Strided64 it is also a surprising limit, because a strided input works and a strided output silently does not. Nothing fails; the numbers just land in the wrong slots.

Take a double A holding 0, 1 and 2 at offsets 0, 1 and 2, and an Out with base offset 1 and a step of 2, so its elements live at slots 1, 3 and 5. The present loop writes 1 to slot 1, about 2.71828 to slot 2 and about 7.38906 to slot 3. Slot 2 does not belong to Out and loses its content, slot 3 holds the third result where the second should be, and slot 5 is never written. With the new loop the same three values go to slots 1, 3 and 5, and slots 2 and 4 stay as they were.

The file already has the right tool. A.S.Iterator yields offsets that are used directly as indices from the start of A's buffer, which means they already contain base offset and strides. Out is the same Storage type as A in each class, so Out.S offers the same iterator. I ask it for Out's own storage order, the order A's iterator already receives, and advance the two together. The n-th offset from one then belongs with the n-th offset from the other.

One detail has to change along with this. Since the offsets from Out's iterator include the base offset, the output pointer must no longer have it added, or it would be counted twice. So ptrOut becomes the plain start of the buffer, just as ptrA is today. With that, the separate int counter has no purpose left, and the position in Out is a long all the way through, like the position in A.

For a contiguous Out nothing should move. If Out has base offset 4 and three elements, the present code writes slots 4, 5 and 6. Out's iterator, run in Out's own storage order, gives 4, 5 and 6 as well. The arithmetic on each element is untouched: the float version still computes in double and casts, so an input of 89 still becomes positive infinity, and the complex versions still call their own Exp.

I considered computing Out's offsets by hand from its dimensions and strides, but that would repeat in four places what the iterator does already. I also considered keeping the counter loop for contiguous outputs and using the paired loop only otherwise. That would save one iterator step per element in the common case, yet it doubles the loops in every class, and it needs a reliable test for contiguity that these lines do not have. The extra step is small next to an exponential, so I prefer a single loop for every layout.

The loop condition needs some thought, since there are now two sequences. I continue only while both have another offset. If A is empty, the body never runs and Out is left alone, as today. If Out has more elements than A, the surplus ones stay untouched, also as today. If Out were the shorter one, the loop would end with its last element. The normal case is equal shapes, where both run out together. When A and Out share one buffer and one layout, each element is read before its own slot is written, so computing in place remains safe.

What I still want to check is how the iterator behaves for the storage order that a spaced-out view reports. It is probably not one of the plain contiguous orders. A's iterator is already called with that same value, so the new call asks for nothing of a different kind, but it deserves to be confirmed with a real view.

Tests should pin down, for each of the four element types, a spaced output with a nonzero base offset, checking both the results in the right slots and the unchanged content in the gaps. A two-dimensional view would show that the pairing holds across more than one dimension. A contiguous output with a base offset should compare equal to the values expected today, and an empty input should leave the output untouched.

@@ -1,8 +1,9 @@
 /*
  * Raises e to the power of each element for single and double complex arrays and for float and
  * double arrays, writing the results into a separate output storage. Every class overrides
- * Strided64 the same way. A's iterator, ordered like Out, supplies element offsets into A's first
- * buffer. Each result goes to the next consecutive slot of Out after its base offset.
+ * Strided64 the same way. Two iterators, both ordered like Out, supply element offsets into the
+ * first buffers of A and Out. They advance together, so each result lands on the element of Out
+ * that matches its source, whether or not Out lies contiguously in its buffer.
  */
 using System;
 using System.Collections;
@@ -17,22 +18,20 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(ILNumerics.Core.StorageLayer.Storage<fcomplex> A, ILNumerics.Core.StorageLayer.Storage<fcomplex> Out)
         {
-            int k = 0;
-            // Only Out's base offset is applied here. Out is treated as contiguous from that
-            // point, so it needs at least as many slots as A has elements.
-            fcomplex* ptrOut = (fcomplex*)Out.Handles[0].Pointer + (long)Out.S.BaseOffset;
-            // A's pointer stays at the start of its buffer because the offsets from A.S.Iterator
-            // are used directly as indices into it.
+            // Both pointers stay at the start of their buffers. The offsets from the iterators
+            // already include base offset and strides and are used directly as indices.
+            fcomplex* ptrOut = (fcomplex*)Out.Handles[0].Pointer;
             fcomplex* ptrA = (fcomplex*)A.Handles[0].Pointer;
 
-            // One long offset is produced per element of A. If A has no elements, the loop body
-            // never runs and Out is left untouched.
+            // One pair of long offsets is produced per element. Both iterators run in Out's
+            // storage order, so the offsets of a pair belong to the same element. If A has no
+            // elements, the loop body never runs and Out is left untouched.
             using (IEnumerator<long> itA = A.S.Iterator(Out.S.StorageOrder).GetEnumerator())
+            using (IEnumerator<long> itOut = Out.S.Iterator(Out.S.StorageOrder).GetEnumerator())
             {
-                while (itA.MoveNext())
+                while (itA.MoveNext() && itOut.MoveNext())
                 {
-                    long i = itA.Current;
-                    ptrOut[k++] = fcomplex.Exp(ptrA[(long)i]);
+                    ptrOut[itOut.Current] = fcomplex.Exp(ptrA[itA.Current]);
                 }
             }
         }
@@ -50,16 +49,16 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(ILNumerics.Core.StorageLayer.Storage<complex> A, ILNumerics.Core.StorageLayer.Storage<complex> Out)
         {
-            int k = 0;
-            complex* ptrOut = (complex*)Out.Handles[0].Pointer + (long)Out.S.BaseOffset;
+            // The iterator offsets already include the base offsets of A and Out.
+            complex* ptrOut = (complex*)Out.Handles[0].Pointer;
             complex* ptrA = (complex*)A.Handles[0].Pointer;
 
             using (IEnumerator<long> itA = A.S.Iterator(Out.S.StorageOrder).GetEnumerator())
+            using (IEnumerator<long> itOut = Out.S.Iterator(Out.S.StorageOrder).GetEnumerator())
             {
-                while (itA.MoveNext())
+                while (itA.MoveNext() && itOut.MoveNext())
                 {
-                    long i = itA.Current;
-                    ptrOut[k++] = complex.Exp(ptrA[(long)i]);
+                    ptrOut[itOut.Current] = complex.Exp(ptrA[itA.Current]);
                 }
             }
         }
@@ -77,20 +76,20 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(ILNumerics.Core.StorageLayer.Storage<float> A, ILNumerics.Core.StorageLayer.Storage<float> Out)
         {
-            int k = 0;
-            float* ptrOut = (float*)Out.Handles[0].Pointer + (long)Out.S.BaseOffset;
+            // The iterator offsets already include the base offsets of A and Out.
+            float* ptrOut = (float*)Out.Handles[0].Pointer;
             float* ptrA = (float*)A.Handles[0].Pointer;
 
             using (IEnumerator<long> itA = A.S.Iterator(Out.S.StorageOrder).GetEnumerator())
+            using (IEnumerator<long> itOut = Out.S.Iterator(Out.S.StorageOrder).GetEnumerator())
             {
-                while (itA.MoveNext())
+                while (itA.MoveNext() && itOut.MoveNext())
                 {
-                    long i = itA.Current;
                     // Math.Exp runs in double and the result is cast to float. Math.Exp(89) is
                     // about 4.49e38, above the float maximum of about 3.4e38, so it becomes
                     // positive infinity. Very negative inputs such as -110 give about 1.7e-48,
                     // which rounds to 0 as a float.
-                    ptrOut[k++] = (float)Math.Exp(ptrA[(long)i]);
+                    ptrOut[itOut.Current] = (float)Math.Exp(ptrA[itA.Current]);
                 }
             }
         }
@@ -108,18 +107,18 @@
         [SecuritySafeCritical]
         public override unsafe void Strided64(ILNumerics.Core.StorageLayer.Storage<double> A, ILNumerics.Core.StorageLayer.Storage<double> Out)
         {
-            int k = 0;
-            double* ptrOut = (double*)Out.Handles[0].Pointer + (long)Out.S.BaseOffset;
+            // The iterator offsets already include the base offsets of A and Out.
+            double* ptrOut = (double*)Out.Handles[0].Pointer;
             double* ptrA = (double*)A.Handles[0].Pointer;
 
             using (IEnumerator<long> itA = A.S.Iterator(Out.S.StorageOrder).GetEnumerator())
+            using (IEnumerator<long> itOut = Out.S.Iterator(Out.S.StorageOrder).GetEnumerator())
             {
-                while (itA.MoveNext())
+                while (itA.MoveNext() && itOut.MoveNext())
                 {
-                    long i = itA.Current;
                     // Math.Exp(0) gives 1 and Math.Exp(1) gives about 2.71828. Negative infinity
                     // yields 0, and NaN yields NaN.
-                    ptrOut[k++] = Math.Exp(ptrA[(long)i]);
+                    ptrOut[itOut.Current] = Math.Exp(ptrA[itA.Current]);
                 }
             }
         }
